Every open and save-as dialog for a work set starts in the save directory configured in the user data, even right after the user has browsed somewhere else. Someone who keeps work sets in another folder has to navigate there again on every dialog. Each dialog should instead start in the folder where the previous dialog for the same work set picked a file. Use the configured directory when nothing has been picked yet or that folder no longer exists. Open and save-as for one work set should share this, and a cancelled dialog should not change it.

Today both dialog paths take their start directory from `_SaveDir(worksetId)`. In the open handler this happens when the request's path is missing or not an existing file. The save-as handler always asks for a path. `_SaveDir` is a plain switch: "workset_1" returns `fInput.SaveDir`, and every other id returns `fInput.SaveDir2`. Nothing the user picks in a dialog is kept. So the directory a dialog opens in never depends on what the user just did. That is the gap the task describes.

For example, say `fInput.SaveDir` is C:\Sets. The user opens work set "workset_1" through the dialog and picks D:\Archive\old.wks. Afterwards they choose save-as for the same work set. Under the present lines the save dialog starts in C:\Sets again. Under the new lines it starts in D:\Archive. If D:\Archive has been deleted in the meantime, it falls back to C:\Sets, just as today.

I want a small per-work-set memory of the last folder a dialog returned a file from. A new `_StartDir(worksetId)` prefers that folder and falls back to `_SaveDir(worksetId)`. Both `SelectFile` and `SaveFile` get their start directory from `_StartDir`. Right after each dialog call, a `_Remember(worksetId, path)` helper stores the directory part of the returned path. A cancelled dialog yields no path, so `_Remember` checks `HasValue()` first and leaves the memory alone. That check is the same test the handlers already use to decide whether to publish.

The memory must use the same keys as the rest of the file. The existing switches treat any id other than "workset_1" as the second set, so "workset_3" shares `SaveDir2` and `SourcePath2` with "workset_2". If I keyed the memory by the raw id, "workset_3" and "workset_2" would share a configured directory but not a remembered one, which would be inconsistent. I add a `_SlotOf` helper that folds ids the same way the switches do, and I key the dictionary by its result. I keep the two switches unchanged so the mapping of source path and save directory stays exactly as it is. I only extend the comment above them to say that `_SlotOf` follows the same rule.

Another option is to write the remembered folder back into `WorkSetInput`, so `_SaveDir` itself would change. I avoid that. `WorkSetInput` comes from user data and is probably saved. Changing what `SaveDir` holds would quietly rewrite a user setting and alter stored data that other code may rely on. An in-memory map keeps the configured value as the stable fallback and touches no stored format.

Where the map lives matters. The saga gets its collaborators through the constructor and is installed with `InstallType<WorkSetSaga>()`, and handlers reach it through a generic `_Handle<..., WorkSetSaga>` call. Whether that gives a single long-lived instance or a fresh one per request still has to be checked. To stay correct either way, I make the dictionary a static readonly field initialised inline. Every instance then shares it, and the constructor does not need to change. The dialogs run on the UI thread, so I don't expect concurrent access. It is not a lock-protected cache, and nothing else reads it.

For the open handler, I call `_Remember` inside the branch that shows the dialog, before the source-path check. The open can still be dropped because the picked file matches `_SourcePath(worksetId)`. Even then the user did navigate to that folder, and the next dialog should start there. I update the comment about the missing path to say this. A path that arrives in the request and already exists skips the dialog, so it is not remembered. The feature is about where dialogs leave off, not about every file that gets opened.

The existing behaviour stays as it is. The null-site check before `PurgeWorkSet`, the order of purge and open, the drop on a matching source path, and `RequestNewWorkSet` all keep working. The new-set handler shows no dialog, so it neither reads nor writes the memory. A new set keeps the folder remembered for its slot, which seems right: the next save-as of that new set starts where the user last worked.

For edge cases, `Path.GetDirectoryName` can return null or an empty string for a root or a bare file name. I store the result only when `HasValue()` is true. A remembered folder can vanish later, for example a removed drive or a deleted directory. `_StartDir` checks `Directory.Exists` on each use and falls back instead of handing the shell a dead directory. The paths come back from the shell's own dialogs, so I don't expect malformed input. The file has no error handling around the shell calls, and I don't add any here. This needs `System.IO` for `Path` and `Directory`, and `System.Collections.Generic` for the dictionary, so both usings join the list. The class header also promises that dialogs start in a directory from user data, and it has to mention the remembered folder.

Tests should pin down several cases. First, the first dialog for a slot starts in `_SaveDir`. Second, after a dialog returns D:\Archive\old.wks, the next open and the next save-as for the same slot both start in D:\Archive. Third, a cancelled dialog leaves the previous start folder in place. Fourth, "workset_2" and "workset_3" share a remembered folder, while "workset_1" does not. Fifth, a remembered folder that no longer exists falls back to the configured directory. Finally, the published messages are still exactly the same as before: same types, order and arguments.

Because the map is static, tests that create several sagas in one process will see each other's memory. Either each test should use distinct folders, or the expectations should account for that.

@@ -1,10 +1,13 @@
 /*
  * Turns user requests to open, save or create a work set into work set messages, asking the shell
- * for a file path through a dialog when one is needed. Each dialog starts in a directory picked by
- * work set id from the user data input. An open is dropped when the chosen file matches that work
+ * for a file path through a dialog when one is needed. Each dialog starts in the folder where the
+ * previous dialog for the same work set picked a file, or, when there is none or it no longer exists,
+ * in a directory picked by work set id from the user data input. An open is dropped when the chosen file matches that work
  * set's source path. Opening with a site, and creating a new set, publish a purge message before
  * the open or new message.
  */
+using System.Collections.Generic;
+using System.IO;
 using DalveRo.Kit.Events;
 using DalveRo.Kit.Extensions;
 using DalveRo.Kit.Wpf.Service;
@@ -22,6 +25,9 @@
         private dynamic fNls;
         private IShellService fShell;
         private WorkSetInput fInput;
+        // Last folder a dialog returned a file from, keyed by work set slot. Shared by every saga
+        // instance, so the memory survives however the saga is handed out per request.
+        private static readonly Dictionary<string, string> fLastDir = new Dictionary<string, string>();
 
         // ********************************************************************
         // Constructor
@@ -45,9 +51,11 @@
             var filePath = cmd.FilePath;
 
             // A path that is missing or points to no file makes the user pick one; if the dialog
-            // yields no path, nothing is published.
+            // yields no path, nothing is published. The folder of a picked file is remembered for
+            // this work set even when the open is dropped below.
             if (!filePath.FileExists()) {
-                filePath = fShell.SelectFile(fNls.OpenTitle, fNls.OpenFilter, _SaveDir(worksetId));
+                filePath = fShell.SelectFile(fNls.OpenTitle, fNls.OpenFilter, _StartDir(worksetId));
+                _Remember(worksetId, filePath);
             }
             if (filePath.HasValue()) {
                 // Choosing the file that is already this work set's source path ends the request
@@ -61,7 +69,8 @@
             }
         }
         public void StartWith(RequestSaveWorkSetAs cmd) {
-            string filepath = fShell.SaveFile(fNls.SaveTitle, fNls.SaveFilter, _SaveDir(cmd.WorkSetId));
+            string filepath = fShell.SaveFile(fNls.SaveTitle, fNls.SaveFilter, _StartDir(cmd.WorkSetId));
+            _Remember(cmd.WorkSetId, filepath);
             if (filepath.HasValue()) {
                 PubSub.Publish(new SaveWorkSetAs(cmd, cmd.WorkSetId, filepath));
             }
@@ -83,7 +92,7 @@
         // ********************************************************************
         private string _SourcePath(string worksetId) {
             // Only "workset_1" selects the first paths; every other id, for example "workset_3",
-            // gets the second set, and _SaveDir below maps ids the same way.
+            // gets the second set, and _SaveDir and _SlotOf below map ids the same way.
             switch (worksetId) {
                 case "workset_1": return fInput.SourcePath;
                 default: return fInput.SourcePath2;     // workset_2
@@ -95,5 +104,25 @@
                 default: return fInput.SaveDir2;       // workset_2
             }
         }
+        private string _SlotOf(string worksetId) {
+            // Folds ids like _SourcePath and _SaveDir do, so "workset_3" shares the memory of
+            // "workset_2" just as it shares its configured paths.
+            return worksetId == "workset_1" ? "workset_1" : "workset_2";
+        }
+        private string _StartDir(string worksetId) {
+            // A folder remembered from an earlier dialog wins over the configured save directory,
+            // but only while it still exists; a deleted or unplugged folder falls back.
+            string dir;
+            if (fLastDir.TryGetValue(_SlotOf(worksetId), out dir) && Directory.Exists(dir)) return dir;
+            return _SaveDir(worksetId);
+        }
+        private void _Remember(string worksetId, string filePath) {
+            // A cancelled dialog yields no path and leaves the remembered folder as it was.
+            if (!filePath.HasValue()) return;
+            var dir = Path.GetDirectoryName(filePath);
+            if (dir.HasValue()) {
+                fLastDir[_SlotOf(worksetId)] = dir;
+            }
+        }
     }
 }
